The split NPC promises to release the player's friend once the room is cleared, yet it never reacts to how the fight is going. It picks from the same four taunts whether the room is full or one enemy is left, and when the last enemy falls it drifts off at once without a word, so players get no sign that they succeeded. It should sound worried when a fight against several enemies is down to the last one. On clearing, it should stop laughing, say goodbye and stay for a moment before floating away. A room that never had enemies should behave as it does today, without a goodbye.

Speech and movement hang on one test, whether _LevelSettings.EnemyCount is above zero. Above zero, the NPC runs its fleeing and talking code. At zero it goes straight to the branch that moves it towards a point 500 units above StartPos at 50 units per second. The count is only ever compared with zero, so nothing tells nine enemies from one, and nothing marks the moment when the room becomes clear.

The taunts show the same gap. After the fixed first line, each later line is drawn from a list of four built on the spot, and one of them says that clearing the room will release the friend. The player is given a goal, but the NPC never acknowledges progress towards it, nor the goal being met. I want two reactions: one when a larger fight is down to its last enemy, and one when the room is clear.

For the first reaction I need to know that the room once held more than one enemy. If I only tested for one remaining, a room designed with a single enemy would get the worried lines from the start, and a room whose enemies appear one by one would trigger them on the first arrival. So I remember in HadSeveralEnemies that the count has been above one, and only then treat a low count as the end of the fight.

The worried lines go through the taunt branch that already exists, so they keep its condition that the NPC is within 10 units of its start. Only the list it draws from changes. The alternative is a separate trigger that speaks the instant the count drops, but that could put a new text on top of one spoken a moment earlier and would need its own copy of the distance rule.

Drawing from another list is not enough by itself, because the timer may have been set to as much as 30 seconds and the last enemy could be dead before it runs out. When the count first falls to the last enemy, I therefore cap TalkTimer at one second. LastEnemyNoticed makes that happen once per NPC, so a count that bounces between one and two cannot make it chatter.

Take a TalkTimer of 24 when the count goes from two to one. Under the present lines the next taunt waits out the full 24 seconds and is one of the usual four. Under the new lines the timer becomes 1, and the next taunt is one of the three worried ones. If the timer already stands at 0.4, the minimum leaves it at 0.4, so a line that is nearly due is never pushed back.

The goodbye needs a guard of its own. A count of zero can mean a cleared room, but also a room that has never had enemies, or one whose enemies probably have not spawned yet in the first frames. Conceding defeat in those cases would be silly. HadEnemies is set whenever the count is above zero, and the goodbye depends on it. Without it, the NPC rises immediately, as it does now.

The pause matters as much as the words. The chat text appears five units above the NPC, and at 50 units per second the NPC covers that distance in a tenth of a second. Speaking while already rising would carry it through its own message. With a FarewellTimer of two seconds it stays still first, so the line reads as something it says before leaving.

In numbers, for an NPC standing at its start when the count reaches zero: today it is about 100 units up after two seconds. With the change it is still in place at that point, and it begins to rise right after. The climb keeps its speed and its stopping distance of 5 units from the target, so the arrival is simply about two seconds later. Anything that waits for the NPC to be out of the way would notice that, which is worth checking in the levels that use it.

The laugh also has to be dealt with. The branch for a clear room does not touch AnimState, so if the last enemy dies while the NPC is laughing, it probably goes on laughing all the way up. That would undercut a sulky goodbye. Setting AnimState to 0 in that branch puts it back to idle, and since AnimState is already part of what the master client sends, the other clients should follow without any change to the stream.

With the goodbye there are four places that speak, and all of them need the same random delay and the same position above the head. Today that pair of statements is written out twice. I put it in one small method, Say, and the random choice in another, RandomLine. The Talk RPC keeps its name and its two arguments, so what goes over the network has the same shape. The existing texts move into an array at the top of the class exactly as they are, typos included, since rewording them is a separate matter.

All the new state lives on the master client, like the existing talk state, and I do not send it along. If the master leaves in the middle of a fight, the new one learns that the room had enemies from its own count, so the goodbye still works. If it takes over with one enemy left, it has never seen several and uses the ordinary taunts. If it takes over after the room is clear, it just keeps rising. Each of these is a missing line at worst, which does not justify changing the serialized data.

Enemies might also come back after a clear, if a level spawns them in waves. The NPC then returns to its fleeing branch as before. The goodbye is not repeated on a later clear, because FarewellTalk stays set. I prefer that to a character that surrenders again after every wave, and if the second wave arrives during the pause, the remaining part of the pause simply runs at the next clear.

A test should pin the transitions rather than the wording. A count going three, one, zero should give a worried taunt within about a second of talking time, then exactly one goodbye, no movement for two seconds and then the climb. A count that only ever reaches one should give ordinary taunts followed by a goodbye. A count that stays at zero should give no speech and an immediate climb. Clearing the room in the middle of a laugh should leave AnimState at 0.

@@ -2,9 +2,10 @@
  * Drives an NPC whose movement, animation state and speech are computed on the master client and
  * copied to others through OnPhotonSerializeView. While its level slice has enemies, it flees from
  * the first player within 10 units and is pulled back once 5 units from its start. It also laughs
- * for a while after each scare. When the slice has no enemies, it floats up to 500 units above its
- * start. Talk runs on all clients: each spawns a chat text in the NPC's color and starts a wiggle
- * that squashes the model for one second.
+ * for a while after each scare. Once only one of several enemies is left, its taunts turn worried.
+ * When the slice is cleared, it says goodbye, waits two seconds and floats up to 500 units above its
+ * start. In a slice that never had enemies it floats up at once. Talk runs on all clients: each
+ * spawns a chat text in the NPC's color and starts a wiggle that squashes the model for one second.
  */
 using UnityEngine;
 
@@ -30,6 +31,33 @@
 	private bool FirstTalk;
 	private float TalkTimer;
 	
+	// Progress of the fight in this slice, only tracked on the master client.
+	private bool HadEnemies;
+	private bool HadSeveralEnemies;
+	private bool LastEnemyNoticed;
+	
+	private bool FarewellTalk;
+	private float FarewellTimer;
+	
+	private static readonly string[] TauntLines = {
+		"You're are all alone!",
+		"Always share some items!",
+		"Can yo do it!?",
+		"Clear the room and i'll release your friend!"
+	};
+	
+	private static readonly string[] LastEnemyLines = {
+		"Only one left!? That can't be!",
+		"Wait! Leave that last one alone!",
+		"You weren't supposed to get this far!"
+	};
+	
+	private static readonly string[] FarewellLines = {
+		"Fine, you win! Go get your friend!",
+		"Hmpf! Your friend is free to go!",
+		"You cleared it all!? I'm out of here!"
+	};
+	
 	void Start(){
 		
 		_PhotonView = GetComponent<PhotonView>();
@@ -61,6 +89,17 @@
 		if( PhotonNetwork.isMasterClient ){
 			
 			if( _LevelSettings.EnemyCount > 0 ){
+				
+				HadEnemies = true;
+				
+				if( _LevelSettings.EnemyCount > 1 ){
+					HadSeveralEnemies = true;
+				}else if( HadSeveralEnemies && !LastEnemyNoticed ){
+					// Brings the next taunt forward once, so that the worried line does not have
+					// to wait for a timer of up to 30 seconds.
+					LastEnemyNoticed = true;
+					TalkTimer = Mathf.Min( TalkTimer , 1.0f );
+				}
 			
 				foreach( MyFunctions.PlayerComponents _PlayerComponents in MainNetwork.PlayersComponents ){
 					if( Vector3.Distance( _PlayerComponents._Transform.position , _Transform.position ) < 10 ){
@@ -97,24 +136,20 @@
 				
 					TalkTimer = TalkTimer - Time.deltaTime;
 					
-					// After the fixed first line, lines only come while the NPC is within 10 units
+					// After the fixed first line, taunts only come while the NPC is within 10 units
 					// of its start. Each spoken line resets the timer to a random 5 to 30 seconds.
 					if( !FirstTalk && TalkTimer <= 0 ){
 						FirstTalk = true;
-						TalkTimer = Random.Range(5.0f,30.0f);
-						_PhotonView.RPC("Talk",PhotonTargets.All, _Transform.position + Vector3.up * 5 , "Your friend wont be able to help you here!! >:D" );
+						Say( "Your friend wont be able to help you here!! >:D" );
 						
 					}else if( TalkTimer <= 0 && Vector2.Distance( _Transform.position , StartPos ) <= 10 ){
 						
-						var _List = new System.Collections.Generic.List<string>();
-						
-						_List.Add("You're are all alone!");
-						_List.Add("Always share some items!");
-						_List.Add("Can yo do it!?");
-						_List.Add("Clear the room and i'll release your friend!");
-						
-						TalkTimer = Random.Range(5.0f,30.0f);
-						_PhotonView.RPC("Talk",PhotonTargets.All, _Transform.position + Vector3.up * 5 , _List[ Random.Range(0,_List.Count) ] );
+						// A slice that only ever had one enemy keeps the normal taunts.
+						if( HadSeveralEnemies && _LevelSettings.EnemyCount <= 1 ){
+							Say( RandomLine( LastEnemyLines ) );
+						}else{
+							Say( RandomLine( TauntLines ) );
+						}
 						
 					}
 					
@@ -122,7 +157,20 @@
 				
 			}else{
 			
-				if( Vector2.Distance( _Transform.position , StartPos + Vector3.up * 500.0f ) >= 5.0f ){
+				// Ends a laugh that was still playing when the last enemy died.
+				AnimState = 0;
+				
+				// Said once, and only if there was something to clear. The NPC stays in place for
+				// two seconds, so that it does not fly through its own chat text.
+				if( HadEnemies && !FarewellTalk ){
+					FarewellTalk = true;
+					FarewellTimer = 2.0f;
+					Say( RandomLine( FarewellLines ) );
+				}
+				
+				FarewellTimer = Mathf.Max( 0.0f , FarewellTimer - Time.deltaTime );
+				
+				if( FarewellTimer <= 0 && Vector2.Distance( _Transform.position , StartPos + Vector3.up * 500.0f ) >= 5.0f ){
 					_Transform.position += (StartPos + Vector3.up * 500.0f - _Transform.position).normalized * 50 * Time.deltaTime;
 				}
 			
@@ -145,6 +193,20 @@
 		// axes half a cycle apart, scaled by WiggleTimer. The squash therefore fades back to the
 		// rest scale over one second.
 		_Animation_Transform.localScale = new Vector3( _Animation_Transform.localScale.z + (-1 + Mathf.PingPong( Time.time*15 ,2) )*0.2f*WiggleTimer  , _Animation_Transform.localScale.z + (-1 + Mathf.PingPong( Time.time*15 + 1 ,2) )*0.2f*WiggleTimer , _Animation_Transform.localScale.z );
+		
+	}
+	
+	// Sends a line to all clients and restarts the wait for the next taunt.
+	void Say( string text ){
+		
+		TalkTimer = Random.Range(5.0f,30.0f);
+		_PhotonView.RPC("Talk",PhotonTargets.All, _Transform.position + Vector3.up * 5 , text );
+		
+	}
+	
+	string RandomLine( string[] _Lines ){
+		
+		return _Lines[ Random.Range(0,_Lines.Length) ];
 		
 	}
 
